Turning a permit into its phone model fails outright when a linked record is incomplete. A certificate item whose IC_IS_PO_NO has no SA_IS_PO record throws, and so does a status or step number that is blank or not a whole number. One bad row should not cost the phone user the rest of the permit. Such an item should show its own number as the description, such a status should come back exactly as it was given, and such a step should give the same empty object as an unknown step. Complete records must convert as they do today.

The class promises that its lookup helpers return the code they were given when no row matches, so the phone always has something to display. Two spots break that promise. In GetLU_GN_ST_Desc the variable Temp starts as LU_CODE, ready to serve as the fallback, but the lookup condition calls Convert.ToInt32(LU_CODE), which throws on text that is not a number. In GetPhone_LK_IC_IS_List the item initializer reads SA_IS_PO_One.IS_PO_DE with no regard for whether GetOne found a record. GetPhoneLK_RA_ST is documented to give an empty object for an unknown step, yet it has the same conversion inside its condition.

Take a status of "". Today the conversion raises a FormatException when the condition is evaluated, and the fallback in Temp is never returned. With the new lines int.TryParse fails, and the method returns "" straight away. A value such as "99999999999" raises an OverflowException today and comes back unchanged afterwards. A status of "3" still becomes the integer 3 and goes into the same comparison with GN_ST_ST_P, next to the same entity, company and version conditions, so its result does not move.

For a certificate item, suppose IC_IS_PO_NO is "P-17" and no SA_IS_PO record carries that number. Today SA_IS_PO_One is null and reading its IS_PO_DE throws a NullReferenceException, so the whole list is lost, including items that are perfectly sound. Afterwards that item has "P-17" as both its IC_IS_PO_NO and its IS_PO_DE, and the loop carries on. When the record exists, its IS_PO_DE is used exactly as stored, even if that description is itself empty, because only a missing record triggers the fallback.

I could wrap the calls in a try/catch, but that would also hide database failures and leave the phone with a permit that looks complete and is not. Dropping an item that has no record would be worse still, since the reader would not know that it belongs to the certificate. Showing the number follows the convention the class already states. I therefore put the description lookup in a small helper, GetIS_PO_DE, with the same form as the other description lookups. It creates its service on every call where the list method creates one for all items. I accept that cost, because keeping the fallback inside the lookup is what makes it consistent.

For the numbers I parse before the query and not inside it. The parsed integer is then a plain local in the condition, and nothing is sent to the database for a value that cannot match. TryParse without further arguments accepts the same integer formats under the current culture as Convert.ToInt32 does for a string, so padded text such as " 3 " still works.

Null is the one input where the two differ quietly. Convert.ToInt32 turns a null string into 0, so today a null status looks for status 0 and a null step looks for step 0. With TryParse, null counts as not a number: the status method returns null and the step method returns the empty object. I think that is right, because a missing value is not the same as zero, and it fits the rule that a status comes back as it was given. A real "0" is still looked up.

The public signatures stay as they are, and Permit, which creates this class with new Safety_Permit(), needs no change. The comments do need attention: the file header, the status summary, the item list summary and the step summary should each describe the new behaviour. I have assumed that IC_IS_PO_NO is a string, as it probably is given how it is used, and the build will confirm that.

Tests should pin a status of "", "abc" and null returned untouched, "0" and "3" still resolved to their names, and a step of "" giving an empty object. For the item list, the useful case is two items of which only the first has a record: both must come back in input order, the first with its stored description and the second with its own number.

@@ -4,7 +4,8 @@
  * GetPhone_Permit_ONE copies the permit's fields, then adds the linked certificate with its items,
  * the risk assessment reached through LK_RA_PE with its steps, hazards and controls, a workflow
  * form id chosen from the permit type, and the users named in that workflow record. The lookup
- * helpers return the code they were given when no row matches, so callers always get a displayable
+ * helpers return the code they were given when no row matches or, for a status, when the text is
+ * not a whole number, so callers always get a displayable
  * string. Services are either created inside each method or reached through SC<...>.I, and the two
  * configuration fields are the only instance state.
  */
@@ -274,7 +275,8 @@
         /// Resolves a status number to its name. The row must match the entity type (wftype), the
         /// company (stored as SYS_ID), the status parsed from LU_CODE as an integer, and the
         /// workflow version. Permits and certificates share this method with different entity
-        /// types.
+        /// types. A status that is missing or is not a whole number is returned as it was given,
+        /// without a lookup.
         /// </summary>
         public string GetLU_GN_ST_Desc(string LU_CODE, string company_Id, string PE_WF_VE, string wftype)
         {
@@ -282,7 +284,11 @@
 
             string Temp = LU_CODE;
 
-            var Temp_LU_GN_ST = serice.GetOne(o => o.GN_ST_EN == wftype && o.SYS_ID == company_Id && o.GN_ST_ST_P == Convert.ToInt32(LU_CODE) && o.GN_ST_FL == PE_WF_VE);
+            int statusNo;
+            if (!int.TryParse(LU_CODE, out statusNo))
+                return Temp;
+
+            var Temp_LU_GN_ST = serice.GetOne(o => o.GN_ST_EN == wftype && o.SYS_ID == company_Id && o.GN_ST_ST_P == statusNo && o.GN_ST_FL == PE_WF_VE);
 
             if (Temp_LU_GN_ST != null)
                 Temp = Temp_LU_GN_ST.GN_ST_DE;
@@ -391,25 +397,41 @@
         }
 
         /// <summary>
-        /// Makes one phone item per link row, keeping the input order. IS_PO_DE comes from the
-        /// SA_IS_PO record whose number equals IC_IS_PO_NO. LU_SD_IC_LU_DESC is IC_IS_SC resolved
+        /// Description of the SA_IS_PO record with the given number, or the number itself when no
+        /// such record exists.
+        /// </summary>
+        public string GetIS_PO_DE(string IS_PO_NO)
+        {
+            var serice = new BrateRex.Qx.IsoCert.Service.SA_IS_PO_Service();
+
+            string Temp = IS_PO_NO;
+
+            var Temp_SA_IS_PO = serice.GetOne(o => o.IS_PO_NO_P == IS_PO_NO);
+
+            if (Temp_SA_IS_PO != null)
+                Temp = Temp_SA_IS_PO.IS_PO_DE;
+
+
+            return Temp;
+        }
+
+        /// <summary>
+        /// Makes one phone item per link row, keeping the input order. IS_PO_DE is IC_IS_PO_NO
+        /// resolved through GetIS_PO_DE. LU_SD_IC_LU_DESC is IC_IS_SC resolved
         /// through GetLU_DESC for the given company.
         /// </summary>
         public IList<Phone_LK_IC_IS> GetPhone_LK_IC_IS_List(IList<LK_IC_IS> _LK_IC_IS_List, String CompanyID)
         {
-            var _SA_IS_PO_Service = new BrateRex.Qx.IsoCert.Service.SA_IS_PO_Service();
-
             List<Phone_LK_IC_IS> TTemp = new List<Phone_LK_IC_IS>();
 
             foreach (var item in _LK_IC_IS_List)
             { 
-                var SA_IS_PO_One=  _SA_IS_PO_Service.GetOne(o=>o.IS_PO_NO_P==item.IC_IS_PO_NO);
                 TTemp.Add(new Phone_LK_IC_IS(){
                     IC_IS_PO_NO=item.IC_IS_PO_NO,
                     IS_PO_TY_C=item.IC_IS_TY_DE,
                     IC_IS_KY_NO=item.IC_IS_KY_NO,
                     IC_IS_CA_LB=item.IC_IS_CA_LB,
-                    IS_PO_DE=SA_IS_PO_One.IS_PO_DE,
+                    IS_PO_DE=GetIS_PO_DE(item.IC_IS_PO_NO),
                     LU_SD_IC_LU_DESC=GetLU_DESC(item.IC_IS_SC,CompanyID)
 
                 });
@@ -437,14 +459,19 @@
         }
 
         /// <summary>
-        /// The step number arrives as text and is parsed to match WK_ST_NO. An unknown step yields
+        /// The step number arrives as text and is parsed to match WK_ST_NO. An unknown step, or
+        /// text that is missing or is not a whole number, yields
         /// an empty object. Hazards are matched on the RA number and the step number as text.
         /// Phone_LK_RA_CT stays unset when the step has no hazards.
         /// </summary>
         public PhoneLK_RA_ST GetPhoneLK_RA_ST(string wkstno, string racode)
         {
             PhoneLK_RA_ST Temp = new PhoneLK_RA_ST();
-            var LK_RA_ST_One = SC<LK_RA_ST_Service>.I.GetOne(o => o.RA_RA_NO == racode && o.WK_ST_NO == Convert.ToInt32(wkstno));
+            int stepNo;
+            if (!int.TryParse(wkstno, out stepNo))
+                return Temp;
+
+            var LK_RA_ST_One = SC<LK_RA_ST_Service>.I.GetOne(o => o.RA_RA_NO == racode && o.WK_ST_NO == stepNo);
             if (LK_RA_ST_One != null)
             {
                 Temp.WK_ST_DE = LK_RA_ST_One.WK_ST_DE;
